Exporting the table to Excel goes wrong at the save step. If the user picks a network location such as \\server\share\report.xls, the export behaves as though the dialog was cancelled: nothing is saved and no message appears. If a copy fails partway, the remaining generated files stay in the temporary folder. Extra files are also misnamed when the chosen name does not end in a three-letter extension.

The export should save wherever the user confirms and name extra files after the chosen name. It should always try to clean up its temporary files, and a failed cleanup should be logged, not reported as a failed export.

The export decides whether the user confirmed the save dialog by looking at the text of the chosen path. It calls ShowDialog, ignores the result, and then treats any FileName without a colon as a cancellation. That works for a dismissed dialog, whose FileName is empty, and for drive paths, which contain a colon. It does not work for a network path, because a UNC path has no colon at all.

Take \\server\share\report.xls as the chosen name. IndexOf(":") gives -1, the condition holds, the generated files are deleted, and the user sees neither the completion message nor an error. With C:\out\report.xls the index is 1 and the copies go ahead. The dialog already answers the question directly: ShowDialog returns true only when the user confirms. Testing that value sends both paths to the copy loop and still saves nothing on cancel. I prefer this to also checking for a leading double backslash, which would only add another guess about path syntax.

The second weakness is cleanup. In the copy loop each temporary file is deleted right after its own copy. If there are three files and the second copy throws, perhaps because the target is open in Excel, the first temporary file is gone but the second and third stay behind. The catch logs the error and shows the failure message, but it deletes nothing. Cleanup therefore has to be independent of how far the loop gets.

I could wrap the copy loop in its own try and finally, but then cancelling would still need a separate deletion, and a failure in the dialog itself would escape both. One finally on the worker's outer try covers confirming, cancelling and failing alike. For that, strFilePath has to be declared before the try, starting as null. The finally also runs on an early return or when fetching fails, so the cleanup must accept null. If OutToExcel itself throws after writing something, no list comes back and those files cannot be found this way; that stays out of reach here.

Cleanup must not throw from that finally, because an exception there would escape the worker thread's catch. So each deletion gets its own try: a file that cannot be deleted is logged and the others are still attempted. This changes one visible result. Today, a deletion that fails after a successful copy ends in the failure message, or stops the remaining copies. Afterwards the export reports completion, which is the truth as far as the user's files are concerned. The trade-off is that the temporary files now stay until the message box is dismissed, which I accept for having a single cleanup point.

The third point is the naming of extra files. The present code cuts four characters off the chosen name, which only fits an extension of a dot and three letters. For C:\out\report.xls and index 1 it gives C:\out\report1.xls, and that stays so. If the dialog hands back C:\out\report.xlsx, the cut leaves C:\out\report. with its dot, and the second file becomes C:\out\report.1.xls. Path.ChangeExtension with null removes the extension and its dot whatever the length, so the second file becomes C:\out\report1.xls. It also leaves the directory part of a UNC path alone. The first file keeps exactly the name the user chose.

The comments there need to follow: the one about dropping four characters becomes wrong, and the one about deleting after each copy goes away with that deletion. The view calls ExportExcel without arguments and that still works, since the method's signature does not change.

A test needs the dialog replaced, so some of this probably has to be checked by hand. What should be pinned down is that a confirmed UNC path receives the files, that a cancel saves nothing and empties the temporary list, that a copy failing on the second of three files still leaves no temporary files, and that a locked temporary file does not stop the others from being deleted. For names, report.xls and report.xlsx should both give report1.xls as the second file.

@@ -277,6 +277,8 @@
             // IsBackground lets the process exit without waiting for that thread.
             Thread th = new Thread(new ThreadStart(() =>
             {
+                // Declared outside the try so the finally block can clean up on every path.
+                List<string> strFilePath = null;
                 try
                 {
                     IDALXxlbdm dalxxlbdm = DALResolver.Instance.Resolve<IDALXxlbdm>();
@@ -293,7 +295,7 @@
 
                     // OutToExcel writes the table into the temporary folder and returns the paths
                     // of the files it produced, which may be several.
-                    List<string> strFilePath = FileHelper.OutToExcel(UserContext.Instance.TemporaryFolder, dt);
+                    strFilePath = FileHelper.OutToExcel(UserContext.Instance.TemporaryFolder, dt);
 
                     
 
@@ -307,37 +309,25 @@
                         sfd.RestoreDirectory = true;
                         sfd.AddExtension = true;
                         sfd.Title = "保存为Excel文件";
-                        sfd.ShowDialog();
-
-                        //如果没有选择目录保存  将临时文件夹下的excel删除
-                        if (sfd.FileName.IndexOf(":") < 0)
-                        {
-                            // An empty FileName, as left when the dialog is dismissed, has no
-                            // colon, so the temporary files are deleted and nothing is saved.
-                            for (int i = 0; i < strFilePath.Count; i++)
-                            {
-                                File.Delete(strFilePath[i]);
-                            }
-                        }
-                        else
+
+                        // Only the dialog result tells whether the user confirmed. The path itself
+                        // does not, since a network path such as \\server\share has no colon.
+                        if (sfd.ShowDialog() == true)
                         {
                             for (int i = 0; i < strFilePath.Count; i++)
                             {
                                 if (i == 0)
                                 {
                                     // The first file takes the chosen name, and later files drop
-                                    // the last four characters and append their index. For three
+                                    // its extension and append their index. For three
                                     // files and a chosen name of report.xls, the results are
                                     // report.xls, report1.xls and report2.xls.
                                     File.Copy(strFilePath[i], sfd.FileName, true);
                                 }
                                 else
                                 {
-                                    File.Copy(strFilePath[i], sfd.FileName.Substring(0, sfd.FileName.Length - 4) + i + ".xls", true);
+                                    File.Copy(strFilePath[i], Path.ChangeExtension(sfd.FileName, null) + i + ".xls", true);
                                 }
-                                // Each temporary file is deleted right after its copy, so none
-                                // remain once the loop ends.
-                                File.Delete(strFilePath[i]);
                             }
                             MessageBox.Show("导出完成！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
@@ -349,12 +339,39 @@
                     log.Error(ex);
                     MessageBox.Show("导出失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
+                finally
+                {
+                    DeleteTemporaryFiles(strFilePath);
+                }
             }));
             th.IsBackground = true;
             th.Start();
         }
 
         /// <summary>
+        /// Deletes the exported files from the temporary folder. A file that cannot be deleted is
+        /// logged and skipped, so it neither blocks the others nor fails the export.
+        /// </summary>
+        private void DeleteTemporaryFiles(List<string> files)
+        {
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all instances. LoadXxlbdmData compares these by exact string
         /// equality with each record's XXLBDM.
         /// </summary>
